The image control tests check one representative case per behaviour and stop there. Only page 2 of a TIFF is shown, only PNG is saved, and only page 2 is printed or turned into a thumbnail. Rotation checks the width but never the height, and the typed-zoom rules are tried with a few values near the limits. A fault in a single page, format or extension would pass. Each behaviour should be checked for every page, image format, listed codec extension and zoom boundary, with each case reported on its own. None of the existing checks should be loosened.

Most facts in these tests check one sample and treat it as proof of a general rule. ShowContentShowsATiffPageAndEachFormat opens page 2 of MakeTiff(0, 64, 128) and asserts 500x350. Nothing shows that page 1 comes up at 400x300 or page 3 at 600x400. An off-by-one between the 1-based PageNo and the codec's page index could turn up on the first or last page. It would never show on the middle one. The format loop only asserts that ShowContent returns true for PNG, JPEG, BMP and GIF, and it never looks at the loaded image's size.

Saving is thinner still. SaveWritesThePageInItsFormatElseG4For1BitElseJpeg saves the PNG case only, although its own name promises each page's own format. The TIFF part says page 2 is saved "as a TIFF of that page alone" but checks only the format and the size of the first frame. A file that also carried other pages would pass. The insert-into-own-document case also covers only page 2. If the insertion position were computed wrongly, page 1 or page 3 would show it.

Rotation in ToolbarRotatesAndZooms asserts only ImageWidth, and it asserts nothing after tbRotate180, although the comment claims that 180 degrees "keeps 300". Printing, the codec table and thumbnails each have one sample as well. The codec test accepts "TIFF" and rejects ".xyz", so the other eight table entries are never looked up.

The natural remedy in xUnit is Theory with InlineData. Each page, extension or value then becomes its own reported case, and a failure names the input. I prefer that to longer foreach loops inside the existing facts. A loop stops at the first failure and hides the rest, and the existing fact already mixes several concerns. The facts stay as they are, so no check is lost. I only sharpen two of them in place: rotation now compares full sizes, and the saved single TIFF page must have exactly one frame.

A few small helpers keep the theories readable. GreyOf(level) gives the ARGB of a grey level. Grey becomes GreyOf(64), which is the same value as Color.FromArgb(64, 64, 64).ToArgb(). GreyOf(255) is white, 0xFFFFFFFF, the same as Color.White, so the white -1 page fits the same pattern. ThreePages lists the sizes that MakeTiff's comment gives for three levels: 400x300, 500x350 and 600x400. FormatOf maps the four extensions to their ImageFormat, because InlineData cannot carry an ImageFormat. It is a plain switch statement, since the file uses tuples but nothing newer. Frames reads every frame size of a saved file through Saved and calls ToArray inside the using, so the bitmap is gone before the sizes are compared. Shown returns the viewer's image size and is read through Viewer each time, like the other checks.

For ShowContent, one theory takes pageNo 1 to 3 and expects ThreePages[pageNo - 1]. It also expects SaveIsReady and tbZoomIn to be enabled, as the fact does for page 2. A second theory takes each extension and expects 400x300, because MakeImage always writes 400x300. It uses page 1, as the other tests do, not the 0 the existing loop passes.

In the toolbar area, a theory clicks the other two fit buttons first and then the one under test. Only that one may be checked afterwards. The fact already shows tbZoomWidth clearing tbZoom11, and this extends that exclusivity to all three. With the other-buttons-first order, the final click always has a checked button to clear. A second theory steps in n times from 1:1 and expects 1.1 to the power n, then steps out n times and expects 1.0 again. For n = 5 that is 1.61051, well below the upper limit of about 30 that the limits test establishes. The fact only ever takes one step, so a step built on the list entries instead of the current scale would slip through it.

The typed-zoom rule is "above 10 up to 1000". Today "1000", "10", "1001", "abc" and "10.5 %" are tried, but the only rewritten text checked is "150 %". The accepted theory types "11", "11 %", "250" and "1000 %" and expects 0.11, 0.11, 2.5 and 10.0, with the box rewritten to "11 %", "11 %", "250 %" and "1000 %". That is the same form the fact shows for "150". The ignored theory types "10 %", "0", "-50", "1000.5" and a bare "%". "10 %" is not above 10, "1000.5" is above 1000, and "%" leaves no number. It first types "150" and then expects 1.5 to remain, so an ignored value cannot pass just by leaving the scale a fresh page starts with. I only check the text for whole percentages, because the rewritten form of a decimal such as 10.5 is not pinned anywhere.

For saving, one theory shows each format and expects the saved RawFormat to equal FormatOf(ext) at 400x300. A second theory shows page n of MakeTiff(0, 64, 128), saves it to a fresh target, and expects a TIFF whose Frames are exactly ThreePages[n - 1]. It then shows the same page again, so nothing depends on how the control's state looks after a Save, and saves into the document itself. The expected frames are ThreePages with the page inserted at its own position. For n = 1 that gives 400x300, 400x300, 500x350, 600x400. For n = 3 it gives 400x300, 500x350, 600x400, 600x400. For n = 2 it reproduces the order the fact already asserts.

The printing theory draws only PrintFile, so PrintImage's red block at (50, 50) does not overlap the rows being sampled. The arithmetic follows the fact's own comment: the page is fitted to the full 850 width and centred on 1100. Page 2 scales by 1.7 to 595 high and runs from 252.5 to 847.5, so rows 240 and 860 lie outside it and row 260 lies inside. Page 1 scales by 2.125 to 637.5 high and runs from 231.25 to 868.75, so rows 220 and 880 lie outside and row 240 lies inside. Every sampled row is at least 7 pixels from an edge, which keeps any smoothing at the boundary out of the result. The centre (425, 550) must be GreyOf(0) for page 1 and GreyOf(64) for page 2. The blank bitmap starts transparent, so it never matches a grey.

The codec theories feed each of the nine table extensions in mixed case, some with a dot and some without. Each must be accepted under an unrelated content type and come back lower case with a leading dot. For example, "Jpeg" gives ".jpeg" and "TIF" gives ".tif". ".ico", "PDF" and "svg" are not in the table, so with a null content type they must be rejected and left exactly as given. These theories run after the fact that frees and re-inits the codecs only if xUnit orders them that way. The fact restores the table before it ends, so either order works.

The thumbnail theory uses MakeTiff(0, 64, -1) and expects the centre to be black for page 1, Grey for page 2 and white for the 1-bit page 3. A thumbnail that always came from page 1 would fail at once. The per-format thumbnail theory cannot demand exact red, because JPEG may store pure red as something like 254, 0, 0. It checks instead for a red channel above 240 with green and blue below 16.

The header comment gets one sentence explaining the split between facts and theories. The rotation comment changes from widths to full sizes, since it now describes 300x400 and 400x300 rather than single widths.

@@ -5,7 +5,9 @@
  * page with ShowContent, then checks the viewer's scale, size or scroll position, the status text,
  * or the files that Save writes. Codecs are initialised in the constructor before any page is
  * shown, and Dispose closes the form and removes the folder. Printing, the codec table and
- * thumbnails are checked through LEADUtils and ThumbsImage directly.
+ * thumbnails are checked through LEADUtils and ThumbsImage directly. Facts walk one representative
+ * case through each feature; Theories repeat the same steps for every TIFF page, image format, typed
+ * zoom value and codec table extension, so each case is reported on its own.
  */
 using System;
 using System.Drawing;
@@ -54,7 +56,21 @@
         /// The colour of a TIFF page built with grey level 64, used to recognise where such a page
         /// was drawn.
         /// </summary>
-        private static readonly int Grey = Color.FromArgb(64, 64, 64).ToArgb();
+        private static readonly int Grey = GreyOf(64);
+
+        /// <summary>
+        /// The colour of a TIFF page built with the grey level, as ARGB; 255 gives white, the
+        /// colour of a -1 page.
+        /// </summary>
+        private static int GreyOf(int level)
+        {
+            return Color.FromArgb(level, level, level).ToArgb();
+        }
+
+        /// <summary>
+        /// The page sizes of MakeTiff with three grey levels, in page order.
+        /// </summary>
+        private static readonly Size[] ThreePages = { new Size(400, 300), new Size(500, 350), new Size(600, 400) };
         /// <summary>
         /// The binding flags every reflection helper uses to reach private instance members.
         /// </summary>
@@ -82,6 +98,19 @@
             return Write(ext, TestFiles.Image(400, 300, color, format));
         }
 
+        // The format each image extension in the theories is written in.
+        private static ImageFormat FormatOf(string ext)
+        {
+            switch (ext)
+            {
+                case ".png": return ImageFormat.Png;
+                case ".jpg": return ImageFormat.Jpeg;
+                case ".bmp": return ImageFormat.Bmp;
+                case ".gif": return ImageFormat.Gif;
+                default: throw new ArgumentException(ext);
+            }
+        }
+
         // A TIFF file, page n 400+100n x 300+50n of the grey level (-1: a white 1-bit CCITT G4 page).
         private string MakeTiff(params int[] greys)
         {
@@ -95,6 +124,14 @@
             // Reading the bytes into a MemoryStream keeps the Bitmap from holding the file open,
             // so a later Save can overwrite the same path and the folder can be removed.
             return new Bitmap(new MemoryStream(File.ReadAllBytes(file)));
+        }
+
+        // The size of every frame of a saved file, in order.
+        private static Size[] Frames(string file)
+        {
+            // ToArray reads every frame before the bitmap is disposed.
+            using (Bitmap saved = Saved(file))
+                return Enumerable.Range(0, saved.GetFrameCount(FrameDimension.Page)).Select(i => { saved.SelectActiveFrame(FrameDimension.Page, i); return saved.Size; }).ToArray();
         }
 
         /// <summary>
@@ -114,6 +151,11 @@
         /// currently holds.
         /// </summary>
         private ImageViewer Viewer { get { return (ImageViewer)typeof(ImageControl).GetProperty("Viewer", Private).GetValue(control); } }
+
+        /// <summary>
+        /// The shown image's size, read through Viewer like every other viewer check.
+        /// </summary>
+        private Size Shown { get { return new Size(Viewer.Image.ImageWidth, Viewer.Image.ImageHeight); } }
 
         private T Item<T>(string name)
         {
@@ -170,6 +212,31 @@
             Assert.False(control.SaveIsReady() || Item<ToolStripButton>("tbZoomIn").Enabled);
             // A file that does not exist makes ShowContent return false.
             Assert.False(control.ShowContent(Page("missing.png", 1)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ShowContentShowsEachTiffPageAtItsSize(int pageNo)
+        {
+            // Page n of MakeTiff(0, 64, 128) is ThreePages[n - 1], so the first and last pages
+            // must show at their own sizes as well as the middle one.
+            Assert.True(control.ShowContent(Page(MakeTiff(0, 64, 128), pageNo)));
+            Assert.Equal(ThreePages[pageNo - 1], Shown);
+            Assert.True(control.SaveIsReady() && Item<ToolStripButton>("tbZoomIn").Enabled);
+        }
+
+        [Theory]
+        [InlineData(".png")]
+        [InlineData(".jpg")]
+        [InlineData(".bmp")]
+        [InlineData(".gif")]
+        public void ShowContentShowsEachFormatAtItsSize(string ext)
+        {
+            Assert.True(control.ShowContent(Page(MakeImage(ext, FormatOf(ext), Color.Red), 1)), ext);
+            Assert.Equal(new Size(400, 300), Shown);
+            Assert.True(control.SaveIsReady() && Item<ToolStripButton>("tbZoomIn").Enabled);
         }
 
         [Fact]
@@ -198,13 +265,14 @@
         public void ToolbarRotatesAndZooms()
         {
             control.ShowContent(Page(MakeImage(".png", ImageFormat.Png, Color.Red), 1));
-            // Rotating clockwise swaps the 400x300 image to 300 wide; 180 degrees keeps 300, and
-            // counter-clockwise brings it back to 400.
+            // Rotating clockwise swaps the 400x300 image to 300x400; 180 degrees keeps 300x400, and
+            // counter-clockwise brings it back to 400x300.
             Click("tbRotateCW");
-            Assert.Equal(300, Viewer.Image.ImageWidth);
+            Assert.Equal(new Size(300, 400), Shown);
             Click("tbRotate180");
+            Assert.Equal(new Size(300, 400), Shown);
             Click("tbRotateCCW");
-            Assert.Equal(400, Viewer.Image.ImageWidth);
+            Assert.Equal(new Size(400, 300), Shown);
 
             Click("tbZoom11");
             Assert.True(Item<ToolStripButton>("tbZoom11").Checked);
@@ -241,6 +309,39 @@
             Assert.Equal(fit * 1.1, Viewer.CurrentXScaleFactor, 2);
         }
 
+        [Theory]
+        [InlineData("tbZoom11")]
+        [InlineData("tbZoomWidth")]
+        [InlineData("tbZoomAll")]
+        public void EachFitButtonChecksOnlyItself(string button)
+        {
+            control.ShowContent(Page(MakeImage(".png", ImageFormat.Png, Color.Red), 1));
+            string[] buttons = { "tbZoom11", "tbZoomWidth", "tbZoomAll" };
+            // The other buttons are clicked first, so the last click always has a checked button
+            // to clear.
+            foreach (string other in buttons.Where(b => b != button))
+                Click(other);
+            Click(button);
+            foreach (string b in buttons)
+                Assert.True(Item<ToolStripButton>(b).Checked == (b == button), b);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ZoomStepsMultiplyAndDivideBy1Point1(int steps)
+        {
+            control.ShowContent(Page(MakeImage(".png", ImageFormat.Png, Color.Red), 1));
+            Click("tbZoom11");
+            // From 1:1, n steps in give 1.1 to the power n (1.611 for five), far below the upper
+            // limit, and as many steps out return to 1.0.
+            for (int i = 0; i < steps; i++) Click("tbZoomIn");
+            Assert.Equal(Math.Pow(1.1, steps), Viewer.ScaleFactor, 3);
+            for (int i = 0; i < steps; i++) Click("tbZoomOut");
+            Assert.Equal(1.0, Viewer.ScaleFactor, 3);
+        }
+
         [Fact]
         public void SelectionZoomsAndMagnifiesAndTheStatusGivesImagePixels()
         {
@@ -322,6 +423,36 @@
             Assert.Equal(0.105, Viewer.ScaleFactor, 3);
         }
 
+        [Theory]
+        [InlineData("11", 0.11, "11 %")]
+        [InlineData("11 %", 0.11, "11 %")]
+        [InlineData("250", 2.5, "250 %")]
+        [InlineData("1000 %", 10.0, "1000 %")]
+        public void TypedPercentAboveTenUpTo1000IsAppliedAndRewritten(string typed, double scale, string shown)
+        {
+            control.ShowContent(Page(MakeImage(".png", ImageFormat.Png, Color.Red), 1));
+            Type(typed);
+            Assert.Equal(scale, Viewer.ScaleFactor, 3);
+            // Whole percentages come back in the list's "150 %" form, with or without the sign.
+            Assert.Equal(shown, Item<ToolStripComboBox>("tbZoom").Text);
+        }
+
+        [Theory]
+        [InlineData("10 %")]
+        [InlineData("0")]
+        [InlineData("-50")]
+        [InlineData("1000.5")]
+        [InlineData("%")]
+        public void TypedPercentOutsideTheRangeIsIgnored(string typed)
+        {
+            control.ShowContent(Page(MakeImage(".png", ImageFormat.Png, Color.Red), 1));
+            // 150 % first, so an ignored value must leave 1.5 and not merely the scale a new page
+            // starts at.
+            Type("150");
+            Type(typed);
+            Assert.Equal(1.5, Viewer.ScaleFactor, 3);
+        }
+
         [Fact]
         public void SaveWritesThePageInItsFormatElseG4For1BitElseJpeg()
         {
@@ -337,6 +468,7 @@
             {
                 Assert.Equal(ImageFormat.Tiff.Guid, saved.RawFormat.Guid);
                 Assert.Equal(new Size(500, 350), saved.Size);
+                Assert.Equal(1, saved.GetFrameCount(FrameDimension.Page));
             }
 
             control.ShowContent(Page(MakeTiff(-1), 1));
@@ -365,6 +497,44 @@
             using (Bitmap saved = Saved(doc))
                 Assert.Equal(new[] { new Size(400, 300), new Size(500, 350), new Size(500, 350), new Size(600, 400) },
                     Enumerable.Range(0, saved.GetFrameCount(FrameDimension.Page)).Select(i => { saved.SelectActiveFrame(FrameDimension.Page, i); return saved.Size; }));
+        }
+
+        [Theory]
+        [InlineData(".png")]
+        [InlineData(".jpg")]
+        [InlineData(".bmp")]
+        [InlineData(".gif")]
+        public void SaveWritesEachFormatInItsOwnFormat(string ext)
+        {
+            string target = TempFile(".out");
+            control.ShowContent(Page(MakeImage(ext, FormatOf(ext), Color.Red), 1));
+            control.Save(target);
+            using (Image saved = Saved(target))
+            {
+                Assert.Equal(FormatOf(ext).Guid, saved.RawFormat.Guid);
+                Assert.Equal(new Size(400, 300), saved.Size);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SaveWritesEachTiffPageAloneAndIntoItsOwnDocumentAtItsNumber(int pageNo)
+        {
+            string doc = MakeTiff(0, 64, 128);
+            string target = TempFile(".out");
+            control.ShowContent(Page(doc, pageNo));
+            control.Save(target);
+            using (Image saved = Saved(target)) Assert.Equal(ImageFormat.Tiff.Guid, saved.RawFormat.Guid);
+            Assert.Equal(new[] { ThreePages[pageNo - 1] }, Frames(target));
+
+            // Saved into the document it came from, the page goes in at its number and the page
+            // that held that number moves up one, so page 1 leads the file and page 3 follows
+            // page 2.
+            control.ShowContent(Page(doc, pageNo));
+            control.Save(doc);
+            Assert.Equal(ThreePages.Take(pageNo - 1).Concat(new[] { ThreePages[pageNo - 1] }).Concat(ThreePages.Skip(pageNo - 1)), Frames(doc));
         }
 
         [Fact]
@@ -389,6 +559,24 @@
             Assert.Equal(Color.Red.ToArgb(), page.GetPixel(55, 55).ToArgb());
         }
 
+        [Theory]
+        [InlineData(1, 0, 220, 240, 880)]
+        [InlineData(2, 64, 240, 260, 860)]
+        public void PrintFileFitsEachPageToTheWidthAndCentresIt(int pageNo, int grey, int above, int inside, int below)
+        {
+            // Fitted to the full 850 width, page 1 (400x300) scales by 2.125 to about 638 high,
+            // from about 231 to 869, and page 2 (500x350) by 1.7 to 595 high, from about 252 to
+            // 848. Each sampled row lies at least 7 pixels from an edge.
+            PrintDocument document = new PrintDocument();
+            Bitmap page = new Bitmap(850, 1100);
+            using (Graphics g = Graphics.FromImage(page))
+                LEADUtils.PrintFile(document, MakeTiff(0, 64), pageNo, new PrintPageEventArgs(g, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), document.DefaultPageSettings));
+            Assert.Equal(GreyOf(grey), page.GetPixel(425, 550).ToArgb());
+            Assert.Equal(GreyOf(grey), page.GetPixel(2, inside).ToArgb());
+            Assert.NotEqual(GreyOf(grey), page.GetPixel(425, above).ToArgb());
+            Assert.NotEqual(GreyOf(grey), page.GetPixel(425, below).ToArgb());
+        }
+
         [Fact]
         public void CodecTableAndLicenceCalls()
         {
@@ -416,6 +604,36 @@
             Assert.False(LEADSupport.KernelExpired);
         }
 
+        [Theory]
+        [InlineData("bmp", ".bmp")]
+        [InlineData(".JPG", ".jpg")]
+        [InlineData("Jpeg", ".jpeg")]
+        [InlineData("jpe", ".jpe")]
+        [InlineData(".JFIF", ".jfif")]
+        [InlineData("gif", ".gif")]
+        [InlineData(".Png", ".png")]
+        [InlineData("TIF", ".tif")]
+        [InlineData(".tiff", ".tiff")]
+        public void EveryTableExtensionIsAcceptedInAnyCase(string given, string expected)
+        {
+            // Every entry of the table, in mixed case and with or without a dot, is accepted under
+            // an unrelated content type and comes back lower case with a leading dot.
+            string ext = given;
+            Assert.True(LEADUtils.IsLEADSupportedCodec("application/octet-stream", ref ext), given);
+            Assert.Equal(expected, ext);
+        }
+
+        [Theory]
+        [InlineData(".ico")]
+        [InlineData("PDF")]
+        [InlineData("svg")]
+        public void AnExtensionOutsideTheTableIsRejectedAndLeftAsItWas(string given)
+        {
+            string ext = given;
+            Assert.False(LEADUtils.IsLEADSupportedCodec(null, ref ext), given);
+            Assert.Equal(given, ext);
+        }
+
         [Fact]
         public void ThumbnailIsTheScaledPage()
         {
@@ -424,5 +642,32 @@
             using (Bitmap thumb = ThumbsImage.CreateThumbBitmapLEAD(Page(MakeTiff(0, 64), 2), new Size(100, 100), null))
                 Assert.Equal(Grey, thumb.GetPixel(50, 50).ToArgb());
         }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 64)]
+        [InlineData(3, 255)]
+        public void ThumbnailOfEachTiffPageShowsThatPage(int pageNo, int grey)
+        {
+            // Page 3 is the white 1-bit page, so its thumbnail's centre is white, GreyOf(255); a
+            // thumbnail always taken from page 1 would be black for every row.
+            using (Bitmap thumb = ThumbsImage.CreateThumbBitmapLEAD(Page(MakeTiff(0, 64, -1), pageNo), new Size(100, 100), null))
+                Assert.Equal(GreyOf(grey), thumb.GetPixel(50, 50).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(".png")]
+        [InlineData(".jpg")]
+        [InlineData(".bmp")]
+        [InlineData(".gif")]
+        public void ThumbnailOfEachFormatShowsItsColour(string ext)
+        {
+            // JPEG may store pure red slightly off, so the centre only has to be clearly red.
+            using (Bitmap thumb = ThumbsImage.CreateThumbBitmapLEAD(Page(MakeImage(ext, FormatOf(ext), Color.Red), 1), new Size(100, 100), null))
+            {
+                Color centre = thumb.GetPixel(50, 50);
+                Assert.True(centre.R > 240 && centre.G < 16 && centre.B < 16, ext + ": " + centre);
+            }
+        }
     }
 }
